A role argument is filled from a server telegram, and its properties can then be set freely. After that, nothing tells which values still match what the server sent. Code that edits a role must keep its own copy of the old values, or treat the whole role as modified even when nothing changed.

Let a role argument report which of its twelve values differ from those last read, in telegram order. If nothing has been read, all twelve count as changed. Sending a role must not reset the report. The telegram layout and the serialized form must stay as they are.

The class carries the values of a database role in both directions. Its header says that Marshal writes a tag and twelve values and that Unmarshal reads them back in the same order. Unmarshal assigns each value straight to a property, ending with OhStereotype, IsRequirementElement and IsMapped, and keeps nothing else. The properties have public setters, so as soon as a caller assigns one, the value that came from the server is gone.

That matters for the way these arguments are obtained. DBRoleImpl creates an empty ARG_DBRole, calls Unmarshal with the received telegram and the context of the role, and then calls ResolveReferences. Code that receives the result and modifies it probably sends the whole argument back through Marshal. Whether it contains any real change, and in which values, is something only a second copy of the old values could answer today, and each caller would have to keep that copy itself.

The argument is the right place for that knowledge, because Unmarshal is the one moment when the properties are known to equal what the telegram held. I therefore want Unmarshal to remember the twelve values once the last one has been read, and a method, GetChangedValues, that compares the present values with the remembered ones and returns the names of the properties that differ. A caller that only needs a yes or no looks at the count of the result.

The obvious alternative is to have every setter record that it was called. I reject it for two reasons. It would report a value as changed when it is assigned the same content again, or changed and then put back. It would also turn automatic properties into ones with explicit backing fields. The class is marked Serializable, and a field-based formatter stores the names of those fields, so data saved earlier might no longer load. Comparing against remembered values leaves the properties exactly as they are declared.

The same concern applies to the remembered array itself. As an ordinary field it would become part of the serialized form, so I mark it NonSerialized. The price is that an instance restored by such a formatter has no remembered values and reports all twelve names. I accept that: it errs towards saying that something changed, which costs a caller at most an unnecessary update, whereas an empty answer could make it drop a real one.

An instance built by a constructor and never filled by Unmarshal is in the same position. There is nothing from the server to compare with, so every value is new from its point of view, and all twelve names is the sensible answer. Returning null or throwing would force callers to distinguish new roles from fetched ones before asking. The rule is simply that a missing set of remembered values makes every property count as changed.

Take a role whose telegram gives HistoryValue as "a" and IsMapped as false. If a caller sets IsMapped to true, the present class holds true and has no trace of the false. With the new code the remembered array still holds false in its last position, Object.Equals finds the two different, and the result is a list with the single entry "IsMapped". Setting IsMapped back to false makes the list empty again.

As a second example, the caller assigns "b" to HistoryValue and true to IsMapped on the same role. The result is "HistoryValue" followed by "IsMapped", whichever was assigned first, since the loop walks the values in telegram order. If HistoryValue is instead assigned another string with the content "a", it is not reported, because Object.Equals compares strings by content. A null is told apart from an empty string, so replacing one by the other counts as a change.

The owner and the stereotype are objects obtained through GetId with the supplied context, and they are compared with Object.Equals as well. The same object is always equal to itself, so leaving either alone never shows up. If a caller assigns a different object standing for the same element, the answer depends on whether those types define their own equality, which still has to be checked. If they do not, the property is reported, which is again the cautious direction.

Timing needs some care. The values are remembered only after IsMapped has been read, so a read that fails partway leaves the earlier set in place and the half-read properties are judged against it. When the object passed in is not a SrvMemTelegram, Unmarshal is documented to leave every property unchanged, and the remembered values stay untouched too. Marshal deliberately does not reset anything: writing a telegram does not prove that the server accepted it. Reading the role again does give a fresh starting point.

The names and the values live in two parallel lists, so their order has to agree, and I put a comment on the names to say so. A test should read a role and expect an empty result, then change each of the twelve properties in turn and expect exactly its own name, which would expose any misaligned pair. It should also cover a never-read instance, a value changed and restored, a second read clearing earlier changes, and a call to Marshal leaving the report as it was.

@@ -3,8 +3,11 @@
  * writes the DBRole tag and twelve values, and Unmarshal reads them in the same order, resolving
  * the owner and stereotype with the supplied SrvContext. The property layout is the same as in the
  * group and user arguments, and their Marshal methods differ only in the tag passed to PutARGTag.
+ * Unmarshal also remembers the values it read, so that GetChangedValues can name the properties
+ * that have been given another value since.
  */
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -14,6 +17,31 @@
 namespace RenmeNia.API.icw2db {
 	[Serializable]
 	public class ARG_DBRole : SrvMarshalAble<ARG_DBRole> {
+
+		/// <summary>
+		/// The property names in telegram order; CurrentValues must use the same order.
+		/// </summary>
+		private static readonly String[] valueNames = {
+			"HistoryValue",
+			"OhOwner",
+			"ContSortOrder",
+			"AsgnKind",
+			"Name",
+			"NameKind",
+			"Visibility",
+			"SecurityLevel",
+			"ElementColor",
+			"OhStereotype",
+			"IsRequirementElement",
+			"IsMapped"
+		};
+
+		/// <summary>
+		/// The values as Unmarshal last read them, or null if nothing has been read. Not part of
+		/// the serialized form, so a deserialized instance counts as never read.
+		/// </summary>
+		[NonSerialized]
+		private Object[] readValues;
 
 		public String HistoryValue { get; set; }
 		public ELContainerAble OhOwner { get; set; }
@@ -74,7 +102,8 @@
 
 		/// <summary>
 		/// Starts at HistoryValue rather than at the tag, and leaves every property unchanged when
-		/// obj is not a SrvMemTelegram.
+		/// obj is not a SrvMemTelegram. After a complete read, GetChangedValues compares with the
+		/// values read here.
 		/// </summary>
 		public override void Unmarshal(Object obj, SrvContext srvctx) {
 			SrvMemTelegram stlg = obj as SrvMemTelegram;
@@ -92,6 +121,7 @@
 			OhStereotype = stlg.GetId<MMStereotype>(srvctx);
 			IsRequirementElement = stlg.GetTBoolean();
 			IsMapped = stlg.GetTBoolean();
+			readValues = CurrentValues();
 		}
 
 		/// <summary>
@@ -99,5 +129,36 @@
 		/// </summary>
 		public override void ResolveReferences(Object obj) {
 		}
+
+		/// <summary>
+		/// Names the properties that differ from what Unmarshal last read, in telegram order, or
+		/// all of them if nothing has been read. Marshal does not reset the result.
+		/// </summary>
+		public IList<String> GetChangedValues() {
+			Object[] current = CurrentValues();
+			List<String> changed = new List<String>();
+			for(int i = 0; i < current.Length; i++) {
+				if(readValues == null || !Object.Equals(readValues[i], current[i]))
+					changed.Add(valueNames[i]);
+			}
+			return changed;
+		}
+
+		private Object[] CurrentValues() {
+			return new Object[] {
+				HistoryValue,
+				OhOwner,
+				ContSortOrder,
+				AsgnKind,
+				Name,
+				NameKind,
+				Visibility,
+				SecurityLevel,
+				ElementColor,
+				OhStereotype,
+				IsRequirementElement,
+				IsMapped
+			};
+		}
 	}
 }
